When the reference and the registered client carry different units on an RGB channel, the only trace is a status message. Code that uses the image comparison object cannot ask which channels disagree, so it can neither warn in its own way nor hold back a comparison without parsing text. Make the mismatching channels available on request, without posting messages, and keep today's status messages as they are.

The unit check in MessageUnitMismatch is a private void method. It goes through the channels, compares the reference unit with the registered-client unit by CompareTo, and turns each non-zero result straight into a ProgressStatusRequest text. The finding exists only for the moment in which that string is built. A caller that wants to mark the red channel, or refuse to compute a map while units disagree, has nothing to read except a sentence meant for people.

I want the list of channels to come from the same comparison that drives the messages, because two copies of the rule could drift apart. So the existing loop becomes a private walk that hands each mismatching channel and its two units to a callback. MessageUnitMismatch supplies a callback that posts the text, and a new public GetUnitMismatchChannels supplies one that collects the channels. Keeping the last result in a field during the message pass would also be possible, but that answer could go stale if a bitmap's image information changes in place afterwards. Comparing afresh on each call avoids this, and the work is only a short loop over the RGB channels.

Take a non-empty reference and client where only the green units differ. Today one message is posted for green and nothing else is available. With the change the same message is posted from the same place, and GetUnitMismatchChannels returns an array holding just the green channel, posting nothing. If the reference has a red unit named Gy and the registered client has none, and the two compare unequal, the message still reads "unit = Gy" for the reference and "unit = N/A" for the client. The query then includes red, because the callback receives the null unit and the collector ignores it.

The conditions stay with the walk: it does its work only when both reference and client are non-empty, so the query gives an empty array otherwise, never null. An empty array therefore means either that the units agree or that there is nothing to compare, and a caller that cares about the difference has to check for the images itself. The message takes its second name from Client while the second unit comes from the registered client. That pairing is how the text works now, and I keep it so the wording does not shift. The lambda reads the names from Reference and Client, the same properties the walk starts from.

The list needs System.Collections.Generic, so that import comes along. I put the method on the class only; extending the interface would oblige any other implementer to follow. A test should pin down that one differing channel yields exactly that channel, that several come back in the order of the messages, that equal units and an empty reference or client each give an empty array, and that the query posts no status message. It should also compare the message text for a null unit with today's wording.

@@ -11,6 +11,7 @@
 using BasicsWinCtrl;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -296,12 +297,34 @@
     #endregion
 
     /// <summary>
-    /// Runs only when both reference and client are non-empty. Units come from the reference and
-    /// the registered client. A missing or invalid ImageInfo gives an empty unit array, and a null
-    /// unit is reported as N/A. One status message is posted per RGB channel whose units compare
-    /// unequal.
+    /// Returns the RGB channels whose reference and registered-client units compare unequal, in
+    /// the order of the status messages. The array is empty when the reference or client is empty.
+    /// Units are compared anew on every call, and no status message is posted.
+    /// </summary>
+    public ColorChannel[] GetUnitMismatchChannels()
+    {
+      var mismatches = new List<ColorChannel>();
+      ForEachUnitMismatch((channel, ref_Unit, cl_Unit) => mismatches.Add(channel));
+      return mismatches.ToArray();
+    }
+
+    /// <summary>
+    /// Posts one status message per RGB channel whose units compare unequal. A null unit is
+    /// reported as N/A.
     /// </summary>
     private void MessageUnitMismatch()
+    {
+      ForEachUnitMismatch((channel, ref_Unit, cl_Unit) =>
+        ProgressStatusRequest(Name + "(" + GetType().Name + "): " + channel.DisplayName().CapitalizeFirst() + " channel unit mismatch, " + Reference.Name + " unit = " + (ref_Unit != null ? ref_Unit.Name : "N/A") + ", " + Client.Name + " unit = " + (cl_Unit != null ? cl_Unit.Name : "N/A") + "."));
+    }
+
+    /// <summary>
+    /// Runs only when both reference and client are non-empty. Units come from the reference and
+    /// the registered client. A missing or invalid ImageInfo gives an empty unit array. The
+    /// callback receives the channel, the reference unit and the registered-client unit, either of
+    /// which may be null, for each RGB channel whose units compare unequal.
+    /// </summary>
+    private void ForEachUnitMismatch(Action<ColorChannel, IUnitId, IUnitId> onMismatch)
     {
       {
         var ref_BitmapManaged = Reference;
@@ -323,7 +346,7 @@
             for (int i = 0; i < channels.Length; i++)
             {
               if (ref_UnitId[channels[i]].CompareTo(cl_UnitId[channels[i]]) != 0)
-                ProgressStatusRequest(Name + "(" + GetType().Name + "): " + channels[i].DisplayName().CapitalizeFirst() + " channel unit mismatch, " + ref_BitmapManaged.Name + " unit = " + (ref_UnitId[channels[i]] != null ? ref_UnitId[channels[i]].Name : "N/A") + ", " + cl_BitmapManaged.Name + " unit = " + (cl_UnitId[channels[i]] != null ? cl_UnitId[channels[i]].Name : "N/A") + ".");
+                onMismatch(channels[i], ref_UnitId[channels[i]], cl_UnitId[channels[i]]);
             }
           } // end new scope
         }
